A reward's status is recorded under the "RewardStatus" key, but the class gives no cheap way to turn an `eRewardResult` into that text. Callers have to use `Enum.ToString()`, which allocates on every ad reward. The class should provide allocation-free status text that is identical to what is stored today.

The class defines `eRewardResult` with `REWARD_SUCCESS` and `REWARD_FAILED`. The comment on `REWARD_STATUS_KEY` ties that key to those enum values. Nothing in the class turns a result into the text that goes under the key, so callers probably write `result.ToString()`. In Unity's runtime, `Enum.ToString()` boxes the value, looks up the name through reflection and returns a new string each time. The reward callback runs on every completed ad. Avoidable garbage there means more work for the garbage collector on mobile, so it is worth fixing in the class that owns the enum.

I considered a lookup array indexed by the enum. It would break for out-of-range values, and it has to stay in step with the declaration order. A `switch` that returns string constants is simple and allocation-free. It also has a natural fallback: the `default` branch can still call `ToString()`. The constants are private so the public surface only gains one static method, and the existing constants and enum are untouched.

The stored format must not change, because saved data or a server may read it. The constant texts are therefore exactly the enum member names, which is what `ToString()` produces. For `eRewardResult.REWARD_FAILED`, `ToString()` gives "REWARD_FAILED" in a freshly allocated string. The new method returns the same "REWARD_FAILED" from an interned constant. For `REWARD_SUCCESS`, which is also the default of an unset value, both give "REWARD_SUCCESS". A value cast out of range, such as `(eRewardResult)5`, falls through to `ToString()` and yields "5", just as before.

A test should check three things. First, for every defined member the method's result equals `ToString()`, so a member added without a case still passes through the fallback. Second, the out-of-range case still matches. Third, repeated calls return the same reference. Callers that build the status text can switch to the new method at their own pace. Nothing existing changes behaviour, and the constructors and properties stay as they are.

@@ -31,6 +31,13 @@
 		  * @see AdRewardInfo.eRewardResult.REWARD_SUCCESS, AdRewardInfo.eRewardResult.REWARD_FAILED
 		  */
 		public const string REWARD_STATUS_KEY = "RewardStatus";
+
+		/**
+		  * Text stored for each eRewardResult.  These match eRewardResult.ToString() so the
+		  * stored status values stay the same.
+		  */
+		private const string REWARD_SUCCESS_TEXT = "REWARD_SUCCESS";
+		private const string REWARD_FAILED_TEXT = "REWARD_FAILED";
 
 		/**
 		  * Reward information key
@@ -108,5 +115,23 @@
 			get{ return m_AdvertisementID; }
 		}
 
+		/**
+		  * Returns the text stored under REWARD_STATUS_KEY for a result, without the boxing and
+		  * reflection cost of Enum.ToString().
+		  * @param result The reward result to convert.
+		  */
+		public static string GetRewardStatusText(eRewardResult result)
+		{
+			switch (result)
+			{
+				case eRewardResult.REWARD_SUCCESS:
+					return REWARD_SUCCESS_TEXT;
+				case eRewardResult.REWARD_FAILED:
+					return REWARD_FAILED_TEXT;
+				default:
+					return result.ToString();
+			}
+		}
+
 	}
 }
